The risk label in the issuer table contradicts itself for issuers without bonds. When the bond countervalue is zero or negative, the label is reset to "n.a.", yet a row with two or more risk classes keeps Nota set, although its asterisk is gone. Label and Nota should always agree: no asterisk, no Nota. The label logic also spells out each of the ten classes by hand, once for the long form and again for the compact one, which makes such slips easy. Please rewrite it without that repetition. Every label text must stay exactly as it is today.

The risk label is decided in two places that do not know about each other. The first reads ten flags, counts those that are set, builds a label, and then adds an asterisk and sets Nota when the count is above one. The second comes later, after the countervalues and the concentration have been formatted: if bondsCounterValue is zero or less and nc is false, it overwrites Rischio with "n.a.". That second step replaces the text and leaves Nota alone.

Take a row with flags 2 and 5 set, nc false and bondsCounterValue 0. The present lines build "Rischio 2/10 - Rischio 5/10", add the asterisk, set Nota to true, and then replace the label with "n.a.". The row ends up with a label that has no asterisk and a Nota that is still true. Nota is probably what makes the report print the explanation belonging to the asterisk, so the reader would be given a note that nothing in that row refers to.

The smallest repair would be to reset Nota next to the late overwrite. I don't like it, because it undoes a decision instead of not taking it, and it leaves two places that must be kept in step. It would also make me choose what to write into Nota, whereas today a row with fewer than two classes simply never assigns it. I prefer that a row without bonds follows exactly the same path as a row with no class flagged.

The underlying trouble is the shape of the code. Ten separate booleans cannot be emptied, counted or walked, so every question about them is written out ten times: the test for no class at all, the long form, and the compact form. The count variable and the setto variable exist only to carry between those blocks what a list would know by itself. If the set classes are held as a list of numbers, the count is the length of the list, and the separator depends only on the position in it.

So I read the flags into a List of int, in ascending order, through a small private method that composes the column name from flg_riskclass and the class number. It keeps Convert.ToBoolean and reads every one of the ten columns each time, so a DBNull in any of them still throws, as the existing comment warns. The call stands where the ten reads stand now, ahead of the read of nc, so the order in which columns are touched there does not move either.

Next comes the rule that makes label and note agree. If bondsCounterValue is zero or less, or nc is true, the list is emptied before anything is built from it. From then on the "n.a." fallback, the choice of form, the asterisk and Nota all look at the same list. The late overwrite has nothing left to do and can go, since a row without bonds has already received "n.a." from the empty list.

The nc case needs care. Today the classes are only counted inside the branch for nc false, so an nc row has a count of zero and gets a bare "n.c.". With the list filled before that branch, an nc row with flags 2 and 5 would otherwise reach the asterisk test with two entries and come out as "n.c.*". Emptying the list for nc as well prevents that. Such a row briefly holds "n.a." and the else branch then replaces it with "n.c.", which also means nc still wins over missing bonds, exactly as the && !nc condition has it now.

In the combined condition I put the Convert.ToDouble comparison first and nc second. The present test also evaluates the conversion first, for every row, so a value that cannot be converted fails whether or not nc is set. Writing nc first would skip the conversion for those rows and quietly change that. The conversion does happen earlier in the iteration than before, but a failure there still leaves the method before the current row is added, so I see no practical difference for a caller.

For the text itself, one private method joins the class numbers with a given prefix, suffix and separator. The long form uses "Rischio ", "/10" and " - ". The compact form joins bare numbers with "-", and the existing line that wraps them in "Rischio " and "/10" stays as it is. I considered folding that wrapping into the new method too, but it would need another parameter for a single caller, and the existing line already says clearly what it does.

The long form is only assigned when the list has something in it. The old blocks appended to whatever Rischio held, so with no flag set the "n.a." survived by itself. An assignment from an empty list would wipe it out, hence the guard. Assigning also means that Rischio is no longer read before it has been written, which the += on a fresh row does today.

The threshold for the compact form stays at more than four classes, now as a named constant, and the number of flag columns gets a name as well. With a positive bond countervalue, nc false and classes 1, 3, 4, 6 and 9, the present lines discard the long label, produce "1-3-4-6-9", wrap it, and finish with "Rischio 1-3-4-6-9/10*" and Nota true. The new lines give the same text and the same Nota. With exactly four classes both versions keep the long form, joined by " - " and followed by the asterisk.

Nothing changes in how the section is obtained. SezioneReport creates it with new DSS168TabellaEmittenti() and no arguments, and that still compiles, because I add only constants and private methods and no constructor. The list is local to each row, so the class still keeps no state between calls, as its summary promises. The only difference a caller can notice is that Nota is no longer set on rows whose label is "n.a." for want of bonds.

A few comments become untrue and have to follow: the ones explaining count and setto, the one saying that count stays at zero for nc, and the one on the asterisk, which now speaks of the classes that remain after the list may have been emptied. The summary at the top should also say that the bond countervalue has a part in the label and in Nota, since that was previously a detail hidden further down.

A test should pin the case that changes, flags 2 and 5 with a bond countervalue of 0, expecting "n.a." and no Nota, and the same flags with a positive countervalue, expecting "Rischio 2/10 - Rischio 5/10*" with Nota true. Around those I would want one class alone without an asterisk, no class at all, nc with several flags both with and without bonds, a negative countervalue, and the step from four to five classes. All ten flags together are worth a case too, because "Rischio 1-2-3-4-5-6-7-8-9-10/10*" checks both the order and the last column name.

@@ -2,7 +2,8 @@
  * Builds the issuer table for a report section from one query. It reads the rows through
  * SectionManager.GetDataSection, keeps those for the current intermediary, takes at most three of
  * them, and turns each into an EmittentiRow of a new DataSetS168. For each kept row, the ten
- * risk-class flags and the nc flag become a risk label. The bond and stock countervalues and the
+ * risk-class flags, the nc flag and the bond countervalue decide the risk label and, together with
+ * it, the Nota flag. The bond and stock countervalues and the
  * concentration are formatted through FormatNum, and GetRating joins the rating columns into a
  * single label. The result carries the filled dataset and, as Esito, the number of rows added.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     class DSS168TabellaEmittenti : IDataSection
     {
+        // The query has one flg_riskclass column per class, numbered from 1 to this value.
+        private const int NumeroClassiRischio = 10;
+
+        // Up to this many classes are written out one by one; beyond it the compact form is used.
+        private const int MaxClassiEstese = 4;
+
         /// <summary>
         /// When the query yields no rows, returns early with Esito 0 and without setting
         /// DatiSezione; otherwise Esito is set again at the end to the number of issuer rows
@@ -75,210 +82,36 @@
                 DataRow dr = drs[i];
                 // Convert.ToBoolean throws on DBNull, so each flag column needs a non-null value
                 // in every selected row.
-                bool flg_riskclass1 = Convert.ToBoolean(dr["flg_riskclass1"]);
-                bool flg_riskclass2 = Convert.ToBoolean(dr["flg_riskclass2"]);
-                bool flg_riskclass3 = Convert.ToBoolean(dr["flg_riskclass3"]);
-                bool flg_riskclass4 = Convert.ToBoolean(dr["flg_riskclass4"]);
-                bool flg_riskclass5 = Convert.ToBoolean(dr["flg_riskclass5"]);
-                bool flg_riskclass6 = Convert.ToBoolean(dr["flg_riskclass6"]);
-                bool flg_riskclass7 = Convert.ToBoolean(dr["flg_riskclass7"]);
-                bool flg_riskclass8 = Convert.ToBoolean(dr["flg_riskclass8"]);
-                bool flg_riskclass9 = Convert.ToBoolean(dr["flg_riskclass9"]);
-                bool flg_riskclass10 = Convert.ToBoolean(dr["flg_riskclass10"]);
+                List<int> classiRischio = GetClassiRischio(dr);
                 bool nc = Convert.ToBoolean(dr["nc"]);
 
                 drEmittentiRow = dsDataSetS168.Emittenti.NewEmittentiRow();
                 drEmittentiRow.Emittente = dr["Issuer"].ToString();
-                // count tallies the set risk classes, and setto records whether a label is already
-                // written, so the " - " separator goes only between labels.
-                short count = 0;
-                bool setto = false;
-                // With no class flagged the label is "n.a."; if nc is also true, the else branch
-                // below replaces it with "n.c.".
-                if (!flg_riskclass1 && !flg_riskclass2 && !flg_riskclass3 && !flg_riskclass4 && !flg_riskclass5 &&
-                    !flg_riskclass6 &&
-                    !flg_riskclass7 && !flg_riskclass8 && !flg_riskclass9 &&
-                    !flg_riskclass10)
+                // Without bonds, or when nc is true, the flagged classes do not count. They are
+                // dropped before the label is built, so that the label, the asterisk and the Nota
+                // flag always follow from the same list.
+                if (Convert.ToDouble(dr["bondsCounterValue"]) <= 0 || nc)
+                    classiRischio.Clear();
+                // With no class left the label is "n.a."; if nc is true, the else branch below
+                // replaces it with "n.c.".
+                if (classiRischio.Count == 0)
                 {
                     drEmittentiRow.Rischio = "n.a.";
                 }
-                // When nc is true no class is appended and count stays 0, so the label is just
-                // "n.c." with no asterisk.
+                // When nc is true the list is empty, so the label is just "n.c." with no asterisk.
                 if (!nc)
                 {
                     // Each set flag appends its label in ascending class order; e.g. flags 2 and 5
                     // give "Rischio 2/10 - Rischio 5/10".
-                    if (flg_riskclass1)
-                    {
-                        count++;
-                        drEmittentiRow.Rischio +="Rischio 1/10";
-                        setto = true;
-                    }
-                    if (flg_riskclass2)
-                    {
-                        count++;
-                        if (setto)
-                            drEmittentiRow.Rischio += " - Rischio 2/10";
-                        else
-                            drEmittentiRow.Rischio += "Rischio 2/10";
-                        setto = true;
-                    }
-                    if (flg_riskclass3)
-                    {
-                        count++;
-                        if (setto)
-                            drEmittentiRow.Rischio += " - Rischio 3/10";
-                        else
-                            drEmittentiRow.Rischio += "Rischio 3/10";
-                        setto = true;
-                    }
-                    if (flg_riskclass4)
-                    {
-                        count++;
-                        if (setto)
-                            drEmittentiRow.Rischio += " - Rischio 4/10";
-                        else
-                            drEmittentiRow.Rischio += "Rischio 4/10";
-                        setto = true;
-                    }
-                    if (flg_riskclass5)
-                    {
-                        count++;
-                        if (setto)
-                            drEmittentiRow.Rischio += " - Rischio 5/10";
-                        else
-                            drEmittentiRow.Rischio += "Rischio 5/10";
-                        setto = true;
-                    }
-                    if (flg_riskclass6)
-                    {
-                        count++;
-                        if (setto)
-                            drEmittentiRow.Rischio += " - Rischio 6/10";
-                        else
-                            drEmittentiRow.Rischio += "Rischio 6/10";
-                        setto = true;
-                    }
-                    if (flg_riskclass7)
-                    {
-                        count++;
-                        if (setto)
-                            drEmittentiRow.Rischio += " - Rischio 7/10";
-                        else
-                            drEmittentiRow.Rischio += "Rischio 7/10";
-                        setto = true;
-                    }
-                    if (flg_riskclass8)
-                    {
-                        count++;
-                        if (setto)
-                            drEmittentiRow.Rischio += " - Rischio 8/10";
-                        else
-                            drEmittentiRow.Rischio += "Rischio 8/10";
-                        setto = true;
-                    }
-                    if (flg_riskclass9)
-                    {
-                        count++;
-                        if (setto)
-                            drEmittentiRow.Rischio += " - Rischio 9/10";
-                        else
-                            drEmittentiRow.Rischio += "Rischio 9/10";
-                        setto = true;
-                    }
-                    if (flg_riskclass10)
-                    {
-                        count++;
-                        if (setto)
-                            drEmittentiRow.Rischio += " - Rischio 10/10";
-                        else
-                            drEmittentiRow.Rischio += "Rischio 10/10";
-                        setto = true;
-                    }
+                    // An empty list must leave the "n.a." set above in place.
+                    if (classiRischio.Count > 0)
+                        drEmittentiRow.Rischio = UnisciClassi(classiRischio, "Rischio ", "/10", " - ");
                     // More than four classes switch to a compact form: the label built above is
                     // discarded and the numbers are joined by hyphens, e.g. classes 1, 3, 4, 6 and
                     // 9 give "Rischio 1-3-4-6-9/10".
-                    if (count > 4)
+                    if (classiRischio.Count > MaxClassiEstese)
                     {
-                        drEmittentiRow.Rischio = String.Empty;
-                        setto = false;
-                        if (flg_riskclass1)
-                        {
-                            drEmittentiRow.Rischio += "1";
-                            setto = true;
-                        }
-                        if (flg_riskclass2)
-                        {
-                            if (setto)
-                                drEmittentiRow.Rischio += "-2";
-                            else
-                                drEmittentiRow.Rischio += "2";
-                            setto = true;
-                        }
-                        if (flg_riskclass3)
-                        {
-                            if (setto)
-                                drEmittentiRow.Rischio += "-3";
-                            else
-                                drEmittentiRow.Rischio += "3";
-                            setto = true;
-                        }
-                        if (flg_riskclass4)
-                        {
-                            if (setto)
-                                drEmittentiRow.Rischio += "-4";
-                            else
-                                drEmittentiRow.Rischio += "4";
-                            setto = true;
-                        }
-                        if (flg_riskclass5)
-                        {
-                            if (setto)
-                                drEmittentiRow.Rischio += "-5";
-                            else
-                                drEmittentiRow.Rischio += "5";
-                            setto = true;
-                        }
-                        if (flg_riskclass6)
-                        {
-                            if (setto)
-                                drEmittentiRow.Rischio += "-6";
-                            else
-                                drEmittentiRow.Rischio += "6";
-                            setto = true;
-                        }
-                        if (flg_riskclass7)
-                        {
-                            if (setto)
-                                drEmittentiRow.Rischio += "-7";
-                            else
-                                drEmittentiRow.Rischio += "7";
-                            setto = true;
-                        }
-                        if (flg_riskclass8)
-                        {
-                            if (setto)
-                                drEmittentiRow.Rischio += "-8";
-                            else
-                                drEmittentiRow.Rischio += "8";
-                            setto = true;
-                        }
-                        if (flg_riskclass9)
-                        {
-                            if (setto)
-                                drEmittentiRow.Rischio += "-9";
-                            else
-                                drEmittentiRow.Rischio += "9";
-                            setto = true;
-                        }
-                        if (flg_riskclass10)
-                        {
-                            if (setto)
-                                drEmittentiRow.Rischio += "-10";
-                            else
-                                drEmittentiRow.Rischio += "10";
-                            setto = true;
-                        }
+                        drEmittentiRow.Rischio = UnisciClassi(classiRischio, String.Empty, String.Empty, "-");
 
                         // Wraps the joined numbers in the same "Rischio " prefix and "/10" suffix
                         // used by the long form.
@@ -287,9 +120,9 @@
                 }
                 else
                     drEmittentiRow.Rischio = "n.c.";
-                // Any issuer with two or more classes gets an asterisk and the Nota flag, in both
-                // the long and the compact form; e.g. "Rischio 2/10 - Rischio 5/10*".
-                if (count > 1)
+                // Any issuer left with two or more classes gets an asterisk and the Nota flag, in
+                // both the long and the compact form; e.g. "Rischio 2/10 - Rischio 5/10*".
+                if (classiRischio.Count > 1)
                 {
                     drEmittentiRow.Rischio += "*";
                     drEmittentiRow.Nota = true;
@@ -308,9 +141,6 @@
                     drEmittentiRow.Concentrazione = fnFormatNum.ConvertPerformance(dr["concentration_issuer"]);
                 else
                     drEmittentiRow.Concentrazione = fnFormatNum.ConvertPerformance(dr["concentration"]);
-
-                if (Convert.ToDouble(dr["bondsCounterValue"]) <= 0 && !nc)
-                    drEmittentiRow.Rischio = "n.a.";
 
                 // The rating label comes only from the RATING_ columns of the same source row.
                 drEmittentiRow.Rating = GetRating(dr);
@@ -342,6 +172,37 @@
             dataSectionResult.Esito = dsDataSetS168.Emittenti.Rows.Count;
             dataSectionResult.DatiSezione = dsDataSetS168;
             return dataSectionResult;
+        }
+
+        /// <summary>
+        /// Lists in ascending order the risk classes whose flag column is true; e.g. flags 2 and 5
+        /// give the list 2, 5. Every flag column is read, so a DBNull in any of them throws.
+        /// </summary>
+        private List<int> GetClassiRischio(DataRow dr)
+        {
+            List<int> classi = new List<int>();
+            for (int classe = 1; classe <= NumeroClassiRischio; classe++)
+            {
+                if (Convert.ToBoolean(dr["flg_riskclass" + classe]))
+                    classi.Add(classe);
+            }
+            return classi;
+        }
+
+        /// <summary>
+        /// Joins the class numbers in list order, putting the prefix and the suffix around each
+        /// number and the separator only between one class and the next.
+        /// </summary>
+        private string UnisciClassi(List<int> classi, string prefisso, string suffisso, string separatore)
+        {
+            string ritorno = String.Empty;
+            for (int i = 0; i < classi.Count; i++)
+            {
+                if (i > 0)
+                    ritorno = ritorno + separatore;
+                ritorno = ritorno + prefisso + classi[i] + suffisso;
+            }
+            return ritorno;
         }
 
         /// <summary>
